The visual-tree child search quietly fails in a common case. When the search is for a type and a name, any element of that type whose name does not match is skipped together with everything below it. So a named Grid nested in another Grid, or a named TextBox inside a templated TextBox, is never found, and the search returns null. This should be fixed so the whole tree is searched.

Code that works with the combobox's inner edit box also needs two more things:
- a typed way to search down, so callers do not have to cast the result;
- a way to walk back up to the nearest ancestor of a given type, including across a dropdown popup.

FindChild walks the visual tree depth-first with VisualTreeHelper.GetChildrenCount and GetChild. For each child it first compares child.GetType() with childType. Only when the types differ does it recurse into that child. When the types are equal it checks the name, but only if childName is set. If the name matches it returns the child. If it does not match, nothing more happens for that child. There is no recursion in the else branch, so the whole subtree under a same-typed but wrongly named element is skipped.

Here is a concrete case with childType set to typeof(Grid) and childName "Inner". The tree is a Border that holds a Grid named "Outer", which holds a Grid named "Inner". The Border is not a Grid, so the search recurses into it. "Outer" is a Grid, so the else branch runs. Its name is not "Inner", so the inner if fails, the loop ends, and null comes back. "Inner" is never looked at. Templated controls nest panels and borders of the same type all the time, so this is a real gap for the combobox use the comment describes.

To fix it I turn the test around. A child counts as found only when it has the requested type and, if a name is given, the requested name. In every other case the search recurses into it. The loop body becomes a single match check followed by an unconditional descent, which is also much shorter than the nested if/else it replaces. In the example, "Outer" fails the match, the search descends into it, finds "Inner" and returns it.

I move the name test into a small private HasName helper. It keeps the old rules. An empty or null childName means any element of the type matches. A set name requires a FrameworkElement whose Name equals it. Elements that are not FrameworkElements still never match a non-empty name, just as before.

I keep the exact type comparison with GetType() rather than moving to IsAssignableFrom. Matching derived types would change which element is returned for searches that work correctly today. That is a separate decision and not part of this fix.

The search order stays depth-first, and each child is checked before its subtree, as the old code did for hits. Any search that found an element before still finds the same one, with one exception. An earlier same-typed, wrongly named sibling may now hold a match in its subtree, and that match wins. That case used to return a later element or null, which was exactly the bug.

Alongside the fix I add a generic FindChild<T>(childName) that passes typeof(T) to the existing method and casts with as. Typical combobox code then becomes reference.FindChild<TextBox>("PART_EditableTextBox") with no cast at the call site. The generic and non-generic overloads differ in type parameter count and argument count, so they do not clash. The existing three-argument signature stays untouched for current callers.

The other direction is missing entirely. Code that holds the inner edit box, for example in an event handler, often needs the owning ComboBox. I add FindParent<T>, which walks up from the reference until it reaches an ancestor that is a T, or until the parent becomes null. The step up goes through a GetParentObject helper. It calls VisualTreeHelper.GetParent only for Visual instances, because that call throws for content elements. When there is no visual parent, for instance at the root of a popup, it falls back to LogicalTreeHelper.GetParent. This matters for combobox dropdowns, whose items live in a Popup with its own visual root. Without the fallback the upward walk would stop at the popup boundary. The reference itself is not tested, only its ancestors, and a null reference simply yields null. Both LogicalTreeHelper and Visual come from namespaces the file already imports.

I also rewrite the comment above FindChild. It now describes the general search, and says that same-typed elements with the wrong name are searched further down. Tests should pin down a few cases:
- the nested Grid example above returns "Inner" and not null;
- an empty name still returns the first element of the type in depth-first order;
- a named element of a non-FrameworkElement type is never matched.

For FindParent, tests should check:
- starting from the TextBox inside an editable ComboBox's template returns that ComboBox;
- asking for a type that is not an ancestor returns null.

@@ -32,7 +32,8 @@
             return null;
         }
 
-        // find child element for combobox to have acces for internal isedit textbox with name "PART_EditableTextBox"
+        // find child element in the visual tree, e.g. for combobox to have acces for internal isedit textbox with name "PART_EditableTextBox";
+        // elements of the request type whose name does not match are searched further down as well
         public static DependencyObject FindChild(this DependencyObject reference, string childName, Type childType)
         {
             DependencyObject foundChild = null;
@@ -44,39 +45,54 @@
                 {
                     var child = VisualTreeHelper.GetChild(reference, i);
 
-                    // If the child is not of the request child type child:
-                    if (child.GetType() != childType)
+                    // If the child is of the request child type and name (when the name is set for search):
+                    if (child.GetType() == childType && HasName(child, childName))
                     {
+                        foundChild = child;
+                        break;
+                    }
 
-                        // recursively drill down the tree:
-                        foundChild = FindChild(child, childName, childType);
+                    // otherwise recursively drill down the tree:
+                    foundChild = FindChild(child, childName, childType);
 
-                        if (foundChild != null) break;
-                    }
-                    else
-                    {
-                        // If the child's name is set for search:
-                        if (!string.IsNullOrEmpty(childName))
-                        {
-                            var frameworkElement = child as FrameworkElement;
-
-                            // If the child's name is of the request name:
-                            if (frameworkElement != null && frameworkElement.Name == childName)
-                            {
-                                foundChild = child;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            foundChild = child;
-                            break;
-                        }
-                    }
+                    if (foundChild != null) break;
                 }
             }
 
             return foundChild;
         }
+
+        // typed variant of FindChild, e.g. reference.FindChild<TextBox>("PART_EditableTextBox")
+        public static T FindChild<T>(this DependencyObject reference, string childName) where T : DependencyObject
+        {
+            return FindChild(reference, childName, typeof(T)) as T;
+        }
+
+        // find the nearest parent element of the request type, e.g. the combobox that owns "PART_EditableTextBox"
+        public static T FindParent<T>(this DependencyObject reference) where T : DependencyObject
+        {
+            var parent = GetParentObject(reference);
+            while (parent != null && !(parent is T))
+            {
+                parent = GetParentObject(parent);
+            }
+            return parent as T;
+        }
+
+        // visual parent if there is one, otherwise logical parent (e.g. to leave the popup of a combobox)
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child == null) return null;
+            var visualParent = child is Visual ? VisualTreeHelper.GetParent(child) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(child);
+        }
+
+        // If the child's name is set for search, the child must be a FrameworkElement with the request name:
+        private static bool HasName(DependencyObject child, string childName)
+        {
+            if (string.IsNullOrEmpty(childName)) return true;
+            var frameworkElement = child as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == childName;
+        }
     }
 }
